When a node tree cannot be cloned, callers never learn why. Clone logs a NullReferenceException, and throws that same exception when throwOnError is set, instead of the error that stopped the copy. A failure while the Id map is built is worse: the clone is still returned, with a null map. Copying into an existing node can also stop with only some children attached.

Make a failed clone log and throw its real cause and return no node. A copy whose children cannot be cloned must leave its target untouched. Half-made clones must be released. Successful clones must stay the same.

The trouble starts in CloneIt. It wraps CreateClonedInstance and CopyData in a try with a bare catch, which sets cloneErr to false and forgets the exception. The finally block then disposes the partial clone and returns null. Whatever went wrong, the only thing that leaves the method is a null reference, with no trace of the reason.

Clone takes that null and immediately calls MapClonedIds on it. The call throws a NullReferenceException, and this is what the catch block logs under "Could not copy node data:" and what it rethrows when throwOnError is set. The comment there even describes the failure as working this way. A caller who asks for an exception gets one about a null reference inside the clone code, which says nothing about the node that failed.

Take a node A with children B and C, where creating an instance for C throws NotSupportedException. Today the clone of C comes back as null and is put in the list next to the clone of B. CopyDataWithChildren attaches B's clone, reaches the null and fails on childItem.SetParentId with a NullReferenceException. A's own CloneIt swallows that in turn, returns null, and Clone trips over the null once more. The NotSupportedException is lost two levels down. With the planned code it travels unchanged through the copy of A to Clone, which logs it, and either rethrows it or returns null.

The second case is in the mapping step. nodeMapIds.Add throws an ArgumentException if two cloned nodes carry the same Id. At that moment clonedBaseNode is already assigned, so with throwOnError false the method sets the map to null and still returns the clone. The comment beside the Add claims that Clone returns null here, and that is not what happens. For two cloned nodes that both have the Id "x", the caller today gets a node and a null map; afterwards it gets null for both, and the clone is disposed.

I considered keeping the null result from CloneIt and storing the exception somewhere, for example in an out parameter or a field on the node. Both are awkward, because the recursion runs through CopyData and CopyDataWithChildren, and those return only a bool. TrayItemNode overrides CopyDataWithChildren and calls the base version, so its signature has to stay. An exception already passes through that path without any change to signatures, so letting CloneIt throw is the simplest way to carry the cause.

One failure has no exception behind it: CopyData may return false, for instance when an override refuses the target it is given. CloneIt treats that as a failure today and I keep it as one, but there must be something to throw. I use an InvalidOperationException that names the node by Name, Type and Id, since in a deep tree that is the first thing a reader of the log wants to know. I do not wrap real exceptions in the same way, because callers would then lose the original type, and each level of the tree would add another wrapper.

Once CloneIt throws, cleanup needs care. The partial clone is still disposed, as it is now, and errors from that disposal are still swallowed so that they cannot replace the real cause. I want the same behaviour in three places, so it becomes one small static helper that also accepts null. Clone needs the null case, because its local is still null when CloneIt itself is what failed.

CloneChildren has its own gap. Clones that are finished before a sibling fails sit only in a local list. When copyChildrenId is true, the failing child causes an error at the Id assignment, inside CloneChildren itself, so the finished siblings are never attached to a parent and nobody disposes them. The method therefore catches, disposes what it has collected so far and rethrows. Children of those siblings are already attached to them, so disposing a sibling should reach its subtree through the normal disposal.

The order inside CopyDataWithChildren matters as well. At present it writes Name, Type, FileName and Order to the target first, and only then clones the children. With copyChildrenId false, it can also attach several of them before it hits a null. For a fresh clone this does no harm, since the clone is thrown away, but CopyData is public and its target may be a live node. Cloning all the children first means that a failure there happens before the target has been touched at all.

Moving that step should be safe on success. Cloning the children reads only the source list and copyChildrenId, and nothing from the target. The assignments still come before the first child is attached, and SetParentId still runs before TryAddChild, so a target that reacts to added children finds the same state as before. An empty or null ChildrenList keeps its guard and simply yields no clones.

I deliberately leave the ignored result of TryAddChild alone. Treating a refused child as a failed clone sounds consistent, but TrayNode has its own TryAddChild with parent handling, and a refusal there may be a normal outcome. Turning it into an error could break clones that succeed today. The comment that says such a child is silently dropped therefore stays true.

For callers, a successful Clone gives the same tree and the same map. With throwOnError false, a failed copy still yields null and a null map, and the log text is the same, but the logged exception is now the real one. With throwOnError true the exception type changes, which is the point. Any code that catches NullReferenceException around Clone would need to be adjusted; I think that is unlikely, but it is worth a search. A direct CopyData call whose child cannot be cloned still throws, now with the cause.

The comments have to follow the behaviour. The documentation of the nodesMapIds overload should say that both results are null on failure and that throwOnError passes on the original error. The remark about CloneIt returning null becomes false, both in Clone and in CloneChildren. The remark at the dictionary Add becomes true for the first time, and I extend it to mention disposal and the rethrow.

Tests should use a small node type whose CreateClonedInstance can be told to throw. One test pins that Clone(true) throws that exact exception when a second child fails, and that Clone() returns null with a null map. Another copies into an existing node and checks that its Name, Type, FileName, Order and children are unchanged after the failure. A third makes two clones share an Id and expects a null node. A type whose copy returns false should give the InvalidOperationException, and the clone of the first sibling should be disposed exactly once. A plain two-level clone should still map each fresh Id to its source Id.

@@ -154,11 +154,14 @@
         /// Returns new instance of BaseNode containing same data as this BaseNode has;
         /// Returns map with assigned Ids between new and source BaseNodes
         /// </summary>
-        /// <param name="nodesMapIds">Map with assigned Ids between new and source BaseNodes</param>
-        /// <param name="throwOnError">If true throws exception on error</param>
+        /// <param name="nodesMapIds">
+        /// Map with assigned Ids between new and source BaseNodes;
+        /// NULL when cloning fails
+        /// </param>
+        /// <param name="throwOnError">If true rethrows the error that stopped the cloning</param>
         /// <returns>
         /// New instance of BaseNode containing same data as this BaseNode has;
-        /// Map with assigned Ids between new and source BaseNodes
+        /// NULL when cloning fails and throwOnError is false
         /// </returns>
         public BaseNode Clone(out IReadOnlyDictionary<string, string> nodesMapIds, bool throwOnError = false)
         {
@@ -166,8 +169,8 @@
 
             try
             {
-                // CloneIt returns null on failure, so the following MapClonedIds call throws; the
-                // catch logs it and returns null, or rethrows when throwOnError is set.
+                // CloneIt throws the error that stopped the copy, so the catch logs the real cause
+                // and returns null, or rethrows that cause when throwOnError is set.
                 clonedBaseNode = CloneIt();
                 nodesMapIds = clonedBaseNode.MapClonedIds();
             }
@@ -175,6 +178,11 @@
             {
                 Logger.Instance.Fatal("Could not copy node data:", exc);
                 
+                // Mapping can fail after the clone itself is complete; it is released as well, so a
+                // failed call never hands out a node.
+                DisposeFailedClone(clonedBaseNode);
+                clonedBaseNode = null;
+
                 // On failure the map is null, not empty, so callers must check it before use.
                 nodesMapIds = null;
 
@@ -335,6 +343,13 @@
             {
                 return false;
             }
+
+            // Children are cloned rather than shared, so the copy owns an independent subtree. This
+            // happens before the target is touched: when a child cannot be cloned, the error leaves
+            // the target as it was.
+            var clonedChildren = ChildrenList.IsNullOrEmpty()
+                ? new List<BaseNode>()
+                : CloneChildren(ChildrenList, copyChildrenId);
 
             // Type is copied too, so the target takes the source node type regardless of what its
             // constructor set.
@@ -343,19 +358,14 @@
             baseNode.FileName = FileName;
             baseNode.Order = Order;
 
-            if (!ChildrenList.IsNullOrEmpty())
-            {
-                // Children are cloned rather than shared, so the copy owns an independent subtree;
-                // each gets the target's Id as parent before being added.
-                foreach (var childItem in CloneChildren(ChildrenList, copyChildrenId))
-                {
-                    // Parent id is set before the add so the child already points to the new
-                    // parent when ChildAdded runs.
-                    childItem.SetParentId(baseNode.Id);
-                    // The add result is ignored; a child refused by the target (for example a
-                    // non-model in an assembly) is silently dropped.
-                    baseNode.TryAddChild(childItem);
-                }
+            foreach (var childItem in clonedChildren)
+            {
+                // Parent id is set before the add so the child already points to the new
+                // parent when ChildAdded runs.
+                childItem.SetParentId(baseNode.Id);
+                // The add result is ignored; a child refused by the target (for example a
+                // non-model in an assembly) is silently dropped.
+                baseNode.TryAddChild(childItem);
             }
 
             return true;
@@ -366,23 +376,34 @@
         /// </summary>
         /// <param name="ChildrenToClone">Children to clone</param>
         /// <param name="copyChildrenId">Flag to copy Children Ids</param>
-        /// <returns>All inner Children clones</returns>
-        private IEnumerable<BaseNode> CloneChildren(IEnumerable<BaseNode> ChildrenToClone, bool copyChildrenId)
-        {
-            var newChildren = new ConcurrentList<BaseNode>();
-
-            foreach (var baseNode in ChildrenToClone)
-            {
-                // Recursive: CloneIt copies the child's own children too, so the whole subtree is
-                // duplicated; it may return null on failure.
-                var clonedBaseNode = baseNode.CloneIt();
-                if (copyChildrenId)
-                {
-                    // Only direct children get their Id restored here; deeper descendants are
-                    // cloned through CopyData and keep fresh Ids.
-                    clonedBaseNode.Id = baseNode.Id;
-                }
-                newChildren.Add(clonedBaseNode);
+        /// <returns>All inner Children clones; throws when any of them cannot be cloned</returns>
+        private List<BaseNode> CloneChildren(IEnumerable<BaseNode> ChildrenToClone, bool copyChildrenId)
+        {
+            var newChildren = new List<BaseNode>();
+
+            try
+            {
+                foreach (var baseNode in ChildrenToClone)
+                {
+                    // Recursive: CloneIt copies the child's own children too, so the whole subtree
+                    // is duplicated; it throws on failure, which ends the loop.
+                    var clonedBaseNode = baseNode.CloneIt();
+                    newChildren.Add(clonedBaseNode);
+
+                    if (copyChildrenId)
+                    {
+                        // Only direct children get their Id restored here; deeper descendants are
+                        // cloned through CopyData and keep fresh Ids.
+                        clonedBaseNode.Id = baseNode.Id;
+                    }
+                }
+            }
+            catch
+            {
+                // The finished siblings have no parent yet, so nobody else would dispose them.
+                newChildren.ForEach(DisposeFailedClone);
+
+                throw;
             }
 
             return newChildren;
@@ -392,42 +413,53 @@
         /// Invokes real node cloning (creates new instance of this BaseNode
         /// and copies all its data in it.)
         /// </summary>
-        /// <returns>New instance of this BaseNode</returns>
+        /// <returns>New instance of this BaseNode; never NULL, throws when the copy fails</returns>
         private BaseNode CloneIt()
         {
-            // Holds the CopyData result, so false means the copy did not complete, not that an
-            // error flag is set.
-            bool cloneErr = false;
-            BaseNode clonedNode = null;
+            var clonedNode = CreateClonedInstance();
+            // Records the source Id so MapClonedIds can later build the new-to-source map.
+            clonedNode.clonedFromId = id;
 
             try
             {
-                clonedNode = CreateClonedInstance();
-                // Records the source Id so MapClonedIds can later build the new-to-source map.
-                clonedNode.clonedFromId = id;
-
-                cloneErr = CopyData(clonedNode);
+                // A refused copy has no exception of its own, so one naming the node is raised.
+                if (!CopyData(clonedNode))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Data of node '{0}' ({1}, Id {2}) could not be copied to its clone.",
+                        Name, Type, Id));
+                }
             }
             catch
             {
-                cloneErr = false;
-            }
-            finally
-            {
-                try
-                {
-                    // A partly copied clone is disposed and null returned, so callers never
-                    // receive a half-filled node; errors in Dispose are swallowed.
-                    if (!cloneErr && clonedNode != null)
-                    {
-                        clonedNode.Dispose();
-                        clonedNode = null;
-                    }
-                }
-                catch { }
+                // A partly copied clone is disposed, so callers never receive a half-filled node.
+                DisposeFailedClone(clonedNode);
+
+                throw;
             }
 
             return clonedNode;
+        }
+
+        /// <summary>
+        /// Releases a clone which will not be handed out because cloning failed
+        /// </summary>
+        /// <param name="clonedNode">Clone to release; NULL is ignored</param>
+        private static void DisposeFailedClone(BaseNode clonedNode)
+        {
+            if (clonedNode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                clonedNode.Dispose();
+            }
+            catch
+            {
+                // Swallowed so it cannot replace the error that made the cloning fail.
+            }
         }
 
         /// <summary>
@@ -446,8 +478,8 @@
                 // afterwards so a second mapping pass adds nothing.
                 if (!string.IsNullOrWhiteSpace(baseNode.clonedFromId))
                 {
-                    // Dictionary.Add throws on a duplicate new Id, which would make Clone fail and
-                    // return null.
+                    // Dictionary.Add throws on a duplicate new Id; Clone then disposes the whole
+                    // clone and returns null, or rethrows when throwOnError is set.
                     nodeMapIds.Add(baseNode.id, baseNode.clonedFromId);
                     baseNode.clonedFromId = null;
                 }
